Asking for the COM port of a device whose serial port service is already enabled always fails. Enabling the service again creates no new port, so the before/after comparison finds nothing and reports that no COM port was detected. This happens on the second request for the same device and on devices Windows has already bound. The lookup also takes a single snapshot the moment the service call returns, so a port that Windows lists a little later is missed. Getting a COM port should reliably return the port that belongs to the device in both cases.

Today `EnableSerialPortService` takes one list of COM port names from WMI, calls `SetServiceState` to turn on the serial port service, takes a second list at once, and accepts the result only if exactly one name differs. Two things follow from that. The comparison knows nothing about which device a port belongs to; it only sees that a name is new. The second snapshot is taken the instant the service call returns, with no allowance for the port entry to appear a little later.

The first gap is the more serious one. Suppose a caller asks twice for the same paired device. The first request may produce COM7. On the second request, the snapshot before the call already holds COM1, COM3 and COM7. Enabling a service that is already enabled adds nothing, so the later snapshot is the same and the difference is empty. `newComPortList.Count` is 0, the error becomes `ComPortNotDetected`, and `GetBluetoothDeviceAsComPort` returns false, even though COM7 is sitting there bound to exactly that device. The same thing happens for a device that Windows paired and bound on its own before this class ever saw it.

The data needed to fix this is already being read. `GetComPorts` pulls `PNPDeviceID` for every port. For Bluetooth ports, `IsValidDevice` already uses `ExtractDevice` to cut out the device segment between the last '&' and the last '_', so "A&0&AABBCCDDEEFF_C0" gives "AABBCCDDEEFF". That segment is the remote device's address. The outgoing SPP port carries the real address. The all-zero entry is the one `IsValidDevice` already throws away. So instead of dropping that segment after validation, I can keep it next to the port name and compare it with the device's own address.

I want a query that returns pairs of port name and device segment, with the segment empty for ports not enumerated by BTHENUM. `GetComPorts` then becomes a projection of the names from it, so the snapshot it takes keeps the same meaning. For non-BTHENUM ports I only call `ExtractDevice` when `ExtractBTHENUM` is true. That is exactly the short-circuit `IsValidDevice` already has, so no port ID reaches `ExtractDevice` that did not reach it before, and no new exception can come out of the query. If a malformed Bluetooth ID ever made `Substring` throw, it threw before too, and it still lands in the same catch block that turns it into "Error enabling serial port sevice. : ...".

For the device side I take `deviceInfo.DeviceAddress.ToString()` and strip any ':' separators. Then both a plain twelve-digit form and a colon-separated form compare equal to the PnP segment. The comparison ignores case, because hex digits may come back in either case. Non-Bluetooth ports carry an empty segment and the address is never empty, so they can never match by accident.

With that in place, `EnableSerialPortService` first looks for a port already bound to the device's address. If it finds one, it returns it straight away, without sending the "starting serial port service" status or calling `SetServiceState` again. Only when there is no such port does it take the old snapshot, report the status and enable the service. So the status callback is no longer raised when an existing port is reused. A caller would notice that, and the task accepts it, since nothing is being started.

The second gap is the timing. After enabling the service, I poll instead of taking a single snapshot. Each round queries the ports again. If a port with the device's address is listed, that port wins. Failing that, exactly one new name compared with the earlier snapshot is still accepted, the same rule as today, so a device whose PnP ID does not carry a readable address behaves no worse than before. If neither is true, the loop sleeps `ComPortPollIntervalMs` (250 ms) and tries again until `ComPortDetectionTimeout` (10 seconds) has passed, then gives up with an empty port. That empty port still becomes `ComPortNotDetected`.

I considered a simpler route: just retry the existing before/after comparison a few times. That would cure the timing problem but not the re-request problem, because no amount of waiting makes an already existing port new. Matching by address is what the WMI data is really for, and the old single-new-port rule stays only as a fallback. I also considered remembering the port each device got in a dictionary keyed by device. That breaks for ports Windows created itself, and it goes stale if the user removes the port outside the program, whereas asking WMI each time reflects the real state.

One behaviour changes in the ambiguous case. Today, two or more new ports fail immediately. With polling, the loop keeps waiting for one of them to match the address, or for the set to settle, and only fails at the timeout. That is the better answer when another Bluetooth port happens to appear at the same moment. The cost is that a genuine failure now takes up to about ten seconds plus the WMI query time, instead of returning at once. `GetBluetoothDeviceAsComPort` is synchronous and already blocks on `SetServiceState`, so a longer bounded block fits its contract. The existing `EnableSerialPortServiceAsync` wrapper stays the way to keep that off a UI thread. `Thread.Sleep` needs `System.Threading`, which joins the usings.

The old condition also tested `!string.IsNullOrWhiteSpace(error)`, but `error` is always empty at that point, so that test never had an effect. In the new flow, an empty port from the wait is the only thing that sets `ComPortNotDetected`. Pairing, removal and the returned tuple shape are all left alone. On success the port name still travels back in the error slot, as the existing comments describe. The header comment describes the snapshot approach, and the summary on `GetBluetoothDeviceAsComPort` says nothing about reuse, so I reword them to cover reuse and polling.

Worked through: before the call the ports are COM1 and COM3, and the device's port only appears shortly after `SetServiceState` returns. Under the present lines the immediate second snapshot is still COM1, COM3, so the result is `ComPortNotDetected`. Under the new lines the first round finds nothing, a later round sees COM7 whose segment equals the device address, and "COM7" comes back. Repeating the request then finds COM7 in the first lookup and returns it without touching the service. Before, that repeat request returned false with `ComPortNotDetected`.

A test should pin down that a second `GetBluetoothDeviceAsComPort` call on a device that already has a port returns true with the same port name. It should also check that a device without a port still ends with `ComPortNotDetected` after the wait. At the unit level, the address match should be checked: an ID such as "A&0&AABBCCDDEEFF_C0" matches the address AABBCCDDEEFF in either letter case. The all-zero entry and non-Bluetooth ports must never be returned as the device's port.

@@ -2,9 +2,11 @@
  * Discovers Bluetooth devices, pairs them, and turns a paired device's serial port service into a
  * Windows COM port, keeping a list of the devices it has paired. Scanning runs discovery on a
  * background task guarded by IsScanning, and can be started by awaiting a method or through the
- * Scan command. Getting a COM port needs an already authenticated device. It snapshots the COM
- * ports through WMI before and after enabling the serial port service and takes the single port
- * that appeared. Removal disables the service and unpairs one device or every tracked device, and
+ * Scan command. Getting a COM port needs an already authenticated device. A port that Windows has
+ * already bound to the device's address is reused; otherwise the COM ports are snapshotted through
+ * WMI, the serial port service is enabled, and the port list is polled for a limited time until
+ * the device's port, or a single new port, appears. Removal disables the service and unpairs one
+ * device or every tracked device, and
  * the finalizer removes them all.
  */
 using InTheHand.Net;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using static IndoorPositioningSystem.BluetoothResources;
@@ -42,6 +45,15 @@
         /// RemoveConnectedDevice drains them.
         /// </summary>
         private List<BluetoothDeviceInfo> _ConnectedDevices = new List<BluetoothDeviceInfo>();
+        /// <summary>
+        /// How long to keep looking for the device's COM port after the serial port service has
+        /// been enabled, since Windows may list the port some time after the call returns.
+        /// </summary>
+        private static readonly TimeSpan ComPortDetectionTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause between two WMI queries while waiting for the COM port to appear.
+        /// </summary>
+        private const int ComPortPollIntervalMs = 250;
 
         #endregion Variables and Inits
 
@@ -103,7 +115,8 @@
         /// <summary>
         /// Fails at once, with a message naming the device, if the device is not authenticated. On
         /// success the second element carries the port name, such as "COM7", instead of an error.
-        /// The pin is not used here.
+        /// A port already bound to the device is returned without enabling the service again, so
+        /// repeated calls for the same device give the same port. The pin is not used here.
         /// </summary>
         public (bool success, string error) GetBluetoothDeviceAsComPort(BluetoothDeviceInfo deviceInfo, string pin, Action<string> onStatusUpdate)
         {
@@ -198,6 +211,15 @@
 
             try
             {
+                // Address in the form Windows uses inside a Bluetooth PnP device ID.
+                string address = GetDeviceAddress(deviceInfo);
+
+                // A port already bound to this device (enabled earlier by this class or by Windows)
+                // is reused, because enabling the service again would create no new port.
+                port = FindComPortForDevice(GetComPortDevices(), address);
+                if (!string.IsNullOrWhiteSpace(port))
+                    return (port, error);
+
                 // Snapshot taken before the service is enabled, so the later difference shows only
                 // the new port.
                 List<string> comPortList = GetComPorts();
@@ -206,17 +228,12 @@
 
                 deviceInfo.SetServiceState(BluetoothService.SerialPort, true, true);
 
-                // Detect port and assign
-                var newComPortList = GetComPorts().Except(comPortList).ToList();
-                // Before COM1, COM3 and after COM1, COM3, COM7 gives one new port, COM7. No new
-                // port or more than one gives ComPortNotDetected.
-                if (newComPortList.Count != 1 || !string.IsNullOrWhiteSpace(error))
+                // The port may be listed some time after the service is enabled, so the list is
+                // polled until the device's port, or a single new port, shows up. Nothing within
+                // the timeout gives ComPortNotDetected.
+                port = WaitForComPort(comPortList, address);
+                if (string.IsNullOrWhiteSpace(port))
                     error = ComPortNotDetected;
-                else
-                {
-                    port = newComPortList[0];
-                    error = string.Empty;
-                }
             }
             catch (Exception ex)
             {
@@ -303,7 +320,16 @@
 
         private List<string> GetComPorts()
         {
-            List<string> ports = new List<string>();
+            return GetComPortDevices().Select(p => p.port).ToList();
+        }
+
+        /// <summary>
+        /// Lists the COM ports together with the device segment of their PnP ID. The segment is
+        /// empty for ports not enumerated by BTHENUM.
+        /// </summary>
+        private List<(string port, string device)> GetComPortDevices()
+        {
+            List<(string port, string device)> ports = new List<(string port, string device)>();
 
             // WMI query for Plug and Play entities whose caption contains "(COM".
             using (ManagementObjectSearcher currentlyConnectedSerialPortDevices =
@@ -316,8 +342,12 @@
                 // Each port object is disposed after it is read. Names are rebuilt from the digits
                 // in the caption, so "Serial link (COM7)" becomes "COM7".
                 using (port)
-                    if (IsValidDevice(port["PNPDeviceID"].ToString()))
-                        ports.Add($"COM{GetPortNumber(port["Caption"].ToString())}");
+                {
+                    string pnpDeviceID = port["PNPDeviceID"].ToString();
+                    if (IsValidDevice(pnpDeviceID))
+                        ports.Add(($"COM{GetPortNumber(port["Caption"].ToString())}",
+                            ExtractBTHENUM(pnpDeviceID) ? ExtractDevice(pnpDeviceID) : string.Empty));
+                }
             }
 
             return ports;
@@ -328,6 +358,24 @@
             // Ports not enumerated by BTHENUM are always accepted. Bluetooth ones are accepted
             // unless their device segment is the twelve-zero value.
             return !ExtractBTHENUM(pnpDeviceID) || ExtractDevice(pnpDeviceID) != "000000000000";
+        }
+
+        private string GetDeviceAddress(BluetoothDeviceInfo deviceInfo)
+        {
+            // The PnP ID holds the address as twelve hex digits without separators, so any ':' is
+            // dropped before comparing.
+            return deviceInfo.DeviceAddress.ToString().Replace(":", string.Empty);
+        }
+
+        private string FindComPortForDevice(List<(string port, string device)> ports, string address)
+        {
+            // Matches the device segment of a Bluetooth port with the address, ignoring case.
+            // Non-Bluetooth ports carry an empty segment and never match.
+            return ports
+                .Where(p => !string.IsNullOrEmpty(p.device)
+                    && string.Equals(p.device, address, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.port)
+                .FirstOrDefault() ?? string.Empty;
         }
 
         private bool ExtractBTHENUM(string pnpDeviceID)
@@ -359,6 +407,34 @@
             var regionLength = regionEnd - regionStart - 1;
             return description.Substring(regionStart + 1, regionLength);
         }
+
+        /// <summary>
+        /// Polls the COM ports until one bound to the address is listed, or until exactly one port
+        /// is new compared with the earlier snapshot. Returns an empty string if neither happens
+        /// within ComPortDetectionTimeout.
+        /// </summary>
+        private string WaitForComPort(List<string> comPortsBefore, string address)
+        {
+            DateTime deadline = DateTime.UtcNow + ComPortDetectionTimeout;
+            while (true)
+            {
+                List<(string port, string device)> current = GetComPortDevices();
+
+                string port = FindComPortForDevice(current, address);
+                if (!string.IsNullOrWhiteSpace(port))
+                    return port;
+
+                // Before COM1, COM3 and after COM1, COM3, COM7 gives one new port, COM7.
+                var newComPortList = current.Select(p => p.port).Except(comPortsBefore).ToList();
+                if (newComPortList.Count == 1)
+                    return newComPortList[0];
+
+                if (DateTime.UtcNow >= deadline)
+                    return string.Empty;
+
+                Thread.Sleep(ComPortPollIntervalMs);
+            }
+        }
         #endregion Methods
     }
 }
